The launcher's ad carousel can only be watched, not browsed. It advances on its own timer, and a click anywhere on it opens the current ad's link. A player who wants to go back to a banner they just missed has to wait for the whole cycle to come round. The carousel also keeps rotating while the pointer sits on it, so an ad can change just before it is clicked. Players should be able to step to the previous or next ad and jump straight to one by its indicator dot. Rotation should pause while the pointer is over the carousel and resume when it leaves.

The carousel is drawn entirely in the form's own paint code. `DrawCarousel` paints the backdrop and the decorative rings, then the current ad's image. Over that it lays a shaded caption strip, the title and subtitle, and one dot per ad, with the current dot filled in `accent`. A WinForms `Timer` ticks every `CarouselIntervalSeconds` and moves `adIndex` forward modulo the ad count, then invalidates `carouselBounds`. `OnMouseClick` has one behaviour: any click inside `carouselBounds` opens `config.Ads[adIndex].LinkUrl`. `OnMouseMove` only swaps the cursor to a hand over the carousel.

This causes two problems. The dots look like controls, but clicking one opens whatever ad is showing, because the click handler ignores where the click lands. There is also no way to move backwards, so with three ads a player who just missed one waits two full intervals to see it again. Separately, the timer runs regardless of the pointer. A player can aim at a banner and have it swap underneath them, and the link opened is then for the new ad, since the click reads `adIndex` at the moment of the click.

I want two round arrow buttons painted on the left and right of the carousel, vertically centred. Clicking one steps to the previous or next ad. Clicking a dot jumps to that ad. A click anywhere else in the carousel still opens the current ad's link, so the existing behaviour keeps the remaining area. Rotation stops while the pointer is inside `carouselBounds` and restarts when it leaves. After a manual step the interval restarts, so a freshly chosen ad is never replaced a moment later.

Everything is hand-painted rather than built from child controls, so the natural fit is more painting plus hit-testing. I could add two `GlowButton`s for the arrows, since `NewButton` exists. But those are opaque rounded controls added to `Controls`, and they would cover the ad image and break the look of the banner. Painted shapes keep the carousel a single surface and reuse the existing `OnMouseClick` path.

To keep drawing and hit-testing in agreement, I pull the geometry into small helpers. `CaptionBounds` returns the rectangle the caption used to be built from inline. `DotBounds(i)` returns exactly the 10 by 10 rectangle the dot loop already used: x is `caption.Right - 24 - (count - i) * 18`, y is `caption.Y + 60`. `PreviousArrowBounds` and `NextArrowBounds` are 36 by 36 squares, 12 pixels in from each side, centred on the carousel's vertical midpoint. `DrawCarousel` paints from these helpers and the click code tests against them, so they cannot drift apart.

With the fixed `carouselBounds` of (36, 108, 600, 292), the caption runs from y 304 to 400. The arrows sit at y 236 to 272, clear of the caption. The previous arrow spans x 48 to 84 and the next arrow x 588 to 624. For three ads the dots sit at x 558, 576 and 594, at y 364. Ten-pixel dots are hard to hit, so the hit test inflates each by 4 pixels on every side. That gives 18-pixel targets on an 18-pixel pitch. `Rectangle.Contains` excludes the right and bottom edges, so neighbouring dots never both claim a point.

Navigation funnels through a single `ShowAd(int index)`. It does nothing when there are no ads. Otherwise it normalises the index with `((index % count) + count) % count`, so stepping back from 0 wraps to the last ad instead of indexing at -1. It then invalidates the carousel, stops the timer, and starts it again unless the pointer is over the carousel. The timer tick also becomes `ShowAd(adIndex + 1)`, so wrap-around lives in one place. For the tick this behaves as before: `(adIndex + 1) % count` for a non-negative index is unchanged, the zero-ad case still returns early, and the stop-start inside the tick only re-arms the same interval.

The hit test cannot use -1 as a "no target" sentinel. The previous arrow at `adIndex` 0 legitimately yields -1 before `ShowAd` wraps it. So it is a `TryGetCarouselTarget(Point, out int)` that returns false when nothing navigational is under the point. Arrows and dots only count when there is more than one ad, and only then are the arrows drawn. With a single ad the banner behaves exactly as today: no arrows appear, and the lone dot is not a target, so a click on it opens the link.

Hover pausing goes through `SetCarouselHovered(bool)`. It does nothing when the state is unchanged, so `OnMouseMove` firing continuously does not keep restarting the interval. Otherwise it stops or starts the timer. `OnMouseMove` computes whether the pointer is inside `carouselBounds` once, using it for both the cursor and the hover state. A new `OnMouseLeave` override clears the hover when the pointer leaves the form. That also covers moving onto a child control, since the form gets `MouseLeave` then. None of the buttons overlap the carousel anyway; they start at x 664.

Take three ads with `adIndex` 0 and a click at (600, 254). Today that opens the link of ad 0. With the change the point falls in the next arrow, so `adIndex` becomes 1, the carousel repaints, and no browser opens. A click at (60, 250) with `adIndex` 0 hits the previous arrow. The target is -1, which wraps to 2. A click at (580, 368) falls inside dot 1's inflated box of x 572 to 590 and y 360 to 378, so it jumps to ad 1. A click at (300, 200) hits nothing navigational and opens the current ad's link as before.

One subtlety is timer state across sign-out. `SignOut` hides the form, which may raise `MouseLeave` and restart the timer. That is harmless, because the timer only advances the ad and repaints a hidden form. The `FormClosed` handler disposes the timer. Mouse events after that point are not expected, so I leave that as it is rather than adding a guard unrelated to this feature.

Callers are unaffected. `JoinGame`, `SignOut` and both constructors keep their signatures and behaviour. The preview renderer constructs the form without a session and paints it. It will now show arrows whenever more than one ad is configured, which is the intended look. Tests that build the form with a player and call `JoinGame` or `SignOut` do not touch the carousel paths.

A test should pin down that `ShowAd` wraps in both directions: -1 becomes `count - 1` and `count` becomes 0. It should check that the hit test maps the arrow centres and dot centres to the expected targets. It should confirm that a point in the open area of the banner reports no target, and that with one ad nothing is a target. A hover test should check that the timer stops while hovered and is enabled again after the leave.

Nothing about configuration or stored data changes. The ads, their images, links and the interval setting are read exactly as before. The caption text widths are untouched; the subtitle still stops 128 pixels short of the right edge, leaving room for the dots.

@@ -16,6 +16,7 @@
         private readonly Rectangle carouselBounds = new Rectangle(36, 108, 600, 292);
         private readonly Color accent;
         private int adIndex;
+        private bool carouselHovered;
         private Label status;
 
         public LauncherForm() : this(null)
@@ -50,12 +51,7 @@
             BuildInterface();
 
             carouselTimer.Interval = config.CarouselIntervalSeconds * 1000;
-            carouselTimer.Tick += delegate
-            {
-                if (config.Ads.Length == 0) return;
-                adIndex = (adIndex + 1) % config.Ads.Length;
-                Invalidate(carouselBounds);
-            };
+            carouselTimer.Tick += delegate { ShowAd(adIndex + 1); };
             carouselTimer.Start();
             FormClosed += delegate
             {
@@ -156,7 +152,7 @@
             if (config.Ads.Length == 0) return;
             AdItem ad = config.Ads[adIndex];
             if (adImages[adIndex] != null) g.DrawImage(adImages[adIndex], carouselBounds);
-            Rectangle caption = new Rectangle(carouselBounds.X, carouselBounds.Bottom - 96, carouselBounds.Width, 96);
+            Rectangle caption = CaptionBounds;
             using (SolidBrush shade = new SolidBrush(Color.FromArgb(150, 8, 12, 28)))
                 g.FillRectangle(shade, caption);
             DrawText(g, ad.Title, 17F, FontStyle.Bold, Color.White, new Rectangle(caption.X + 22, caption.Y + 14, caption.Width - 44, 34));
@@ -164,8 +160,58 @@
             for (int i = 0; i < config.Ads.Length; i++)
             {
                 using (SolidBrush dot = new SolidBrush(i == adIndex ? accent : Color.FromArgb(120, 255, 255, 255)))
-                    g.FillEllipse(dot, caption.Right - 24 - (config.Ads.Length - i) * 18, caption.Y + 60, 10, 10);
-            }
+                    g.FillEllipse(dot, DotBounds(i));
+            }
+            if (config.Ads.Length > 1)
+            {
+                DrawArrow(g, PreviousArrowBounds, true);
+                DrawArrow(g, NextArrowBounds, false);
+            }
+        }
+
+        private Rectangle CaptionBounds
+        {
+            get { return new Rectangle(carouselBounds.X, carouselBounds.Bottom - 96, carouselBounds.Width, 96); }
+        }
+
+        private Rectangle PreviousArrowBounds
+        {
+            get { return new Rectangle(carouselBounds.X + 12, carouselBounds.Y + carouselBounds.Height / 2 - 18, 36, 36); }
+        }
+
+        private Rectangle NextArrowBounds
+        {
+            get { return new Rectangle(carouselBounds.Right - 48, carouselBounds.Y + carouselBounds.Height / 2 - 18, 36, 36); }
+        }
+
+        private Rectangle DotBounds(int i)
+        {
+            Rectangle caption = CaptionBounds;
+            return new Rectangle(caption.Right - 24 - (config.Ads.Length - i) * 18, caption.Y + 60, 10, 10);
+        }
+
+        private static void DrawArrow(Graphics g, Rectangle bounds, bool pointsLeft)
+        {
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(140, 8, 12, 28)))
+                g.FillEllipse(fill, bounds);
+            int cx = bounds.X + bounds.Width / 2;
+            int cy = bounds.Y + bounds.Height / 2;
+            int dx = pointsLeft ? 4 : -4;
+            using (Pen chevron = new Pen(Color.White, 2.5F))
+            {
+                g.DrawLine(chevron, cx + dx, cy - 8, cx - dx, cy);
+                g.DrawLine(chevron, cx - dx, cy, cx + dx, cy + 8);
+            }
+        }
+
+        private void ShowAd(int index)
+        {
+            int count = config.Ads.Length;
+            if (count == 0) return;
+            adIndex = ((index % count) + count) % count;
+            Invalidate(carouselBounds);
+            carouselTimer.Stop();
+            if (!carouselHovered) carouselTimer.Start();
         }
 
         private static void FillPanel(Graphics g, Rectangle bounds)
@@ -185,13 +231,58 @@
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (carouselBounds.Contains(e.Location) && config.Ads.Length > 0) OpenLink(config.Ads[adIndex].LinkUrl);
+            if (!carouselBounds.Contains(e.Location) || config.Ads.Length == 0) return;
+            int target;
+            if (TryGetCarouselTarget(e.Location, out target)) ShowAd(target);
+            else OpenLink(config.Ads[adIndex].LinkUrl);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            Cursor = carouselBounds.Contains(e.Location) ? Cursors.Hand : Cursors.Default;
+            bool inside = carouselBounds.Contains(e.Location);
+            Cursor = inside ? Cursors.Hand : Cursors.Default;
+            SetCarouselHovered(inside);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCarouselHovered(false);
+        }
+
+        private void SetCarouselHovered(bool hovered)
+        {
+            if (carouselHovered == hovered) return;
+            carouselHovered = hovered;
+            if (hovered) carouselTimer.Stop();
+            else carouselTimer.Start();
+        }
+
+        private bool TryGetCarouselTarget(Point location, out int target)
+        {
+            target = adIndex;
+            int count = config.Ads.Length;
+            if (count <= 1) return false;
+            if (PreviousArrowBounds.Contains(location))
+            {
+                target = adIndex - 1;
+                return true;
+            }
+            if (NextArrowBounds.Contains(location))
+            {
+                target = adIndex + 1;
+                return true;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Rectangle dot = DotBounds(i);
+                dot.Inflate(4, 4);
+                if (!dot.Contains(location)) continue;
+                target = i;
+                return true;
+            }
+            return false;
         }
 
         private void StartGame()
